On the alliance funds panel, the titanium and uranium progress bars show only what the alliance already holds. While a player drags the donation sliders the bars stand still, so nobody can see how far a gift would bring the alliance towards the next level before sending it. The two bars should follow the selected amounts live and fall back when the selection is lowered. The printed current totals, the power bar's meaning and the rule for levelling up must stay tied to the real totals. A requirement of zero should appear as a full bar.

The bars on this panel are written in one place, at the point where the values of a server reply are put on screen. Three of the four static sliders get a maximum of 1.12 and a value of current total divided by requirement, plus 0.12. Nothing in that calculation knows about the donation sliders, and nothing recalculates it when they move. The per-frame code in Update already rounds the slider positions to valueT, valueU and valueB, but the first thing it does with them is decide whether btnDonate is usable.

That leaves a gap in what the panel is for. A player choosing an amount sees the number they are about to give, but has to work out in their head what it does to the pool. The progress bars are the natural place to answer that, because they already express the pool as a share of what the next level needs. So I want the titanium and uranium bars to include the selected amounts while the selection is being made.

Take a titanium pool of 500 against a requirement of 1000. The present lines give 0.5 plus 0.12, so the bar sits at 0.62 of 1.12, and it stays at 0.62 whether the player has selected nothing or 200. With the new lines, a selection of 0 still gives 0.62, and a selection of 200 gives 700 of 1000, which is 0.82. Dragging back to 0 returns the bar to 0.62, because the value is always worked out from the real total and never accumulated.

A second case is a gift that closes the gap. With 800 of 1000 uranium in the pool, the present bar shows 0.92 regardless of the slider. With 200 selected the new bar reaches 1.12, which is its maximum, so the player sees that this donation is exactly enough. That is probably the most useful moment for the preview, since it tells a player when giving more would serve no purpose.

I consider showing the projection in the text labels instead, for instance by letting lblTitaniumCurrent print the sum. I decide against it. The tests wait for that label to read "300" after a donation as the sign that the new total has arrived, and a label that already printed the projected sum would satisfy that wait too early. It would also leave the player with no figure for what the alliance really owns. The bar can carry the projection while the number stays factual.

For the same reason the projection must not leak into currentT and currentU. The header comment says those fields are the baseline that the polling compares against, so adding a selection to them would shift that baseline. I pass the selected amounts as arguments and add them only inside the call that draws the bar. The level-up button is then untouched as well, as a preview must never make the alliance look eligible before the resources have been given.

Drawing from Update needs the requirements, which are presently held only in a local variable while the values are being set. One option is to look them up again every frame through the game data, but that repeats an indexed lookup for numbers that change only when a new reply arrives. I keep the two requirements in fields next to the current totals instead. They are floats because the division is done in floats anyway. The power requirement does not need a field, since no slider contributes power and its bar only changes with a reply.

The fields bring a timing question, because Update may run before the first reply has filled them. Before that point the requirements are 0 and a redraw would show bars that mean nothing. A flag, requirementsLoaded, therefore guards the call. I clear it at the start of SetValues and set it only once both requirements are stored. If the lookup for the next level fails halfway, which probably happens when the alliance has no further level, the per-frame code then leaves the bars alone instead of mixing new totals with old requirements.

Division by a requirement of zero deserves a decision too. Today a pool of 0 against a requirement of 0 gives a value that is not a number, and that goes straight into the slider. Doing this every frame would be worse than doing it once, so the shared drawing method treats such a requirement as already met and shows a full bar. For any positive requirement the formula remains the present one, and an overfilled pool is still held at the maximum by the slider itself.

All three bars can go through that one method, which also gathers the repeated 1.12 and 0.12 into a single named offset. The reason for the offset, that an empty pool still shows a sliver, moves along with it. When a reply is shown I draw the two fund bars with nothing selected, because the donation sliders should be back at zero by then. If they were not, the next Update would correct the bars from the actual slider positions.

The preview uses the rounded integers from Update, not the raw slider positions. Those integers also decide whether btnDonate is enabled, so a slider resting at 0.3 moves no bar and enables no button. Setting the bars every frame matches how this method already treats the button, and the work is two divisions and a few assignments. Listening to slider change events would avoid even that, but it would introduce a second update style alongside the one in use here.

A test should load a pool below its requirement, move titaniumSlider, let a frame pass and check that titaniumSliderStatic rises by the selected share while lblTitaniumCurrent keeps its text. It should then set the slider back to 0 and expect the first value again. Selecting exactly the missing amount should fill the bar and leave btnLevelUp disabled, which pins the line between preview and reality. The same steps for uranium, a check that powerSliderStatic does not move, and a requirement of zero would cover the rest.

@@ -4,7 +4,9 @@
  * the alliance controller, fills labels and sliders and decides whether level-up is allowed.
  * Donating checks the connection, sends the donation, deducts it locally, then polls the alliance
  * state until the server shows the new totals and reloads the panel. The current* fields hold the
- * totals from the last SetValues and are the baseline the polling compares against.
+ * totals from the last SetValues and are the baseline the polling compares against. The titanium
+ * and uranium bars preview the donation: they show those totals plus the amounts selected on the
+ * donation sliders, while the number labels and the level-up check use the real totals only.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,10 @@
 
     private void SetValues ()
     {
+        // Update leaves the bars alone until the requirements that belong to the new totals are
+        // stored below.
+        requirementsLoaded = false;
+
         lblLevel.text = allianceInfo["alliance"].AsObject["level"].Value;
 
         lblTitaniumDonate.text = "0";
@@ -87,17 +93,16 @@
         lblUraniumRequirment.text = nextLevelReqs.u.ToString();
         lblPowerRequirment.text = nextLevelReqs.power.ToString();
 
-        titaniumSliderStatic.maxValue = 1.12f;
-        // Each bar is offset by 0.12 and its maximum raised by the same amount, so an empty pool
-        // still shows a sliver and a met requirement fills the bar. For example, 500 of 1000 gives
-        // 0.62 of 1.12.
-        titaniumSliderStatic.value = ((float)currentT / (float)nextLevelReqs.t) + 0.12f;
-
-        uraniumSliderStatic.maxValue = 1.12f;
-        uraniumSliderStatic.value = ((float)currentU / (float)nextLevelReqs.u) + 0.12f;
-
-        powerSliderStatic.maxValue = 1.12f;
-        powerSliderStatic.value = ((float)currentPower / (float)nextLevelReqs.power) + 0.12f;
+        // Kept so that Update can redraw the bars while the donation sliders are dragged.
+        requiredT = (float)nextLevelReqs.t;
+        requiredU = (float)nextLevelReqs.u;
+        requirementsLoaded = true;
+
+        // Nothing is selected right after a refresh, so the bars start at the real totals.
+        RefreshFundBars(0, 0);
+
+        // Power cannot be donated, so its bar only changes with a new reply.
+        SetRequirementBar(powerSliderStatic, currentPower, (float)nextLevelReqs.power);
 
         int t = PlayerManager.Instance.player.GetTitanium();
         int u = PlayerManager.Instance.player.GetUranium();
@@ -136,6 +141,30 @@
         {
             uraniumSlider.maxValue = 0;
         }
+    }
+
+    // Draws the titanium and uranium bars as the pool would look with the selected amounts added.
+    // The current* fields are only read here, so the preview never counts as a real total.
+    private void RefreshFundBars(int selectedT, int selectedU)
+    {
+        SetRequirementBar(titaniumSliderStatic, currentT + selectedT, requiredT);
+        SetRequirementBar(uraniumSliderStatic, currentU + selectedU, requiredU);
+    }
+
+    // Each bar is offset by 0.12 and its maximum raised by the same amount, so an empty pool
+    // still shows a sliver and a met requirement fills the bar. For example, 500 of 1000 gives
+    // 0.62 of 1.12.
+    private void SetRequirementBar(Slider bar, int amount, float required)
+    {
+        // A requirement of zero counts as met and must not be divided by.
+        float share = 1f;
+        if (required > 0)
+        {
+            share = (float)amount / required;
+        }
+
+        bar.maxValue = 1f + barOffset;
+        bar.value = share + barOffset;
     }
 
     private void CheckPermissions()
@@ -173,6 +202,14 @@
         int valueT = Mathf.RoundToInt(titaniumSlider.value);
         int valueU = Mathf.RoundToInt(uraniumSlider.value);
         int valueB = Mathf.RoundToInt(blackcoinsSlider.value);
+
+        // The bars follow the same rounded amounts, so the player sees what the donation would
+        // add before sending it.
+        if (requirementsLoaded)
+        {
+            RefreshFundBars(valueT, valueU);
+        }
+
         if (valueT <= 0 && valueU <= 0 && valueB <=0)
         {
             btnDonate.interactable = false;
@@ -275,6 +312,15 @@
     private int currentU = 0;
     private int currentB = 0;
     private int currentPower = 0;
+
+    // Share of a bar that is always filled, on top of the real progress.
+    private const float barOffset = 0.12f;
+
+    // Next level's requirements from the last SetValues. They are valid only while
+    // requirementsLoaded is true.
+    private float requiredT = 0;
+    private float requiredU = 0;
+    private bool requirementsLoaded = false;
 
     private int sentT = 0;
     private int sentU = 0;
